Asking FxBitmap2D for a pixel size only works if its bitmap is already there. An effect that names its image through BitmapToken has no bitmap until it is first drawn, so ScaleToPixelSize returns without effect, and the AddScaleAnimator overload taking a destination width and height animates from the current scale to the same scale. Neither gives any sign of this. Both requests should take effect once the bitmap arrives, by token or through Bitmap, with the outcome that the same scale calls, in the same order, give when the bitmap is there from the start. Effects that already have their bitmap must behave as they do now.

The weakness sits in ScaleToPixelSize. It divides the requested width and height by the bitmap's own, so it needs the bitmap, and when mBitmap is null it simply returns. The request is forgotten, and nothing tells the caller.

The pixel overload of AddScaleAnimator inherits the problem. It saves the current scales, calls ScaleToPixelSize to compute the target, and builds animators from the saved scale to whatever ScaleX and ScaleY hold afterwards. With no bitmap nothing has moved, so start and end are equal. Its own comment admits as much.

This is an ordinary state, not a misuse. The comment on mBitmap says it can be null until _Render loads it from mBitmapToken. Scaling is normally set up right after construction, which for a token effect is before that moment. The inventory screen sizes a selection sprite to its widget, and the pickup prefab animates its bitmap to 1 by 1 pixels; either would go quietly wrong if it used a token.

Take a 64 by 32 bitmap named by token and a call to ScaleToPixelSize(128, 128). Today both scales stay at 1, so the sprite keeps its native 64 by 32. With the request kept until the bitmap is known, the scales become 128 / 64 = 2 and 128 / 32 = 4. For the animator, a target of 1 by 1 pixel on the same bitmap today runs from 1 to 1 on each axis; it should run from 1 to 1/64 horizontally and from 1 to 1/32 vertically.

The most direct remedy is to call LoadBitmap from ScaleToPixelSize. I reject it because LoadBitmap goes through this.Director, and an effect still being configured has probably not been handed to a director yet. It would also do nothing for an effect that has no token and gets its image later through the Bitmap property.

Remembering just the last requested width and height is the next idea, but it breaks down when calls are combined. An animator started after a pixel size must begin at that size, an animator followed by a new ScaleX must still begin at the old one, and the pixel overload also moves DefaultValue, which the pulse and factor animators multiply. Each combination would need its own flag. Recording the calls and running them again in order covers them all with one rule, so I choose that.

The first call that needs the missing bitmap opens a PendingScaling, which stores Value and DefaultValue of both scales at that moment. Every scale call that follows while it is open joins the queue. When the bitmap arrives, the stored scales are put back and the queued calls run through the same public members, now with real dimensions. Restoring first matters because the setters also act at once: after a pixel animation followed by ScaleX = 3, the animation would otherwise start from 3 instead of from the earlier scale.

The ScaleX and ScaleY setters therefore keep writing Value and DefaultValue immediately, so a getter read straight afterwards still returns what was written, and they queue themselves only if something is already waiting. AddScaleAnimator_Pulse and the factor overload follow the same rule. They do not need the bitmap themselves, so with nothing waiting they register their animators right away, as they do now.

With a bitmap present, DeferScaleStep returns false before doing anything else, and each method carries on into its existing body. The arithmetic, the order of AddValueAnimator calls and the effect on DefaultValue are unchanged on that path. That is the path most callers probably take, since the constructor accepts a bitmap directly.

Timing needs care for animators. If replay waited for drawing, their delays would start counting after the first processing step. So _Process calls LoadBitmap before base._Process, but only while something is pending; effects without a waiting size keep loading lazily when drawn. This assumes that the director is set by the time _Process runs and that animators advance in or after the base call. Both are probably so, but they still have to be checked in Effect. If the bitmap is supplied by hand much later, the delays count from then, and I say so in the comment.

A pending request with no token and no bitmap just stays pending. LoadBitmap returns early in that case, so each step costs one small check, and ReplayPendingScaling does nothing while mBitmap is null. The same holds if the resource manager hands back null: the request survives and the next step tries again. Setting Bitmap to null does not drop a waiting request either.

One combination deserves honesty. Multiplying a scale in place, as the inventory code does with ScaleY *= 1.2f, reads the scale before the bitmap is known if a size is still waiting. It reads 1 on a fresh effect, writes 1.2, and as the later call it wins over the requested height. The result is 1.2 times the native height, which is what such a sequence yields today. Doing better would mean inventing a value for the getter, so I leave it alone.

The class is marked Serializable, so a new stored field could upset data that was written earlier. The pending field is NonSerialized, like mBitmap, and it is private, so XML output does not see it either. The price is that a request still waiting when the effect is binary serialized is lost, which is no worse than now, when it is lost immediately. I create the queue on demand rather than in the constructors because binary deserialization does not run them.

Tests should set a token, request 128 by 128 for a 64 by 32 bitmap, run one step and expect scales of 2 and 4, then repeat through the Bitmap setter without a token. A second group should run the same mixed sequence of sizes, setters, pulses and pixel animations on an effect given its bitmap first and on one given it last, and compare scales and registered animators. A last case should confirm that a pulse alone on a token effect registers at once and does not cause loading in _Process.

@@ -2,15 +2,18 @@
  * Serializable 2D effect that draws one bitmap as a sprite. Its colour, position, X/Y scale,
  * rotation and a darkening overlay are animatable values registered by name, so AddValueAnimator
  * calls can address them as "Color", "ScaleX" and so on. The bitmap can be given directly or
- * loaded lazily from BitmapToken at the first render. Rendering converts the position to a centre
- * point based on CoordMode and Origin, draws the sprite, and then optionally draws a black overlay
- * whose alpha is Darken. The helper methods build linear scale and alpha animators relative to the
- * current or default scale.
+ * loaded lazily from BitmapToken at the first render, or at the first processing step if a pixel
+ * size is waiting for it. Rendering converts the position to a centre point based on CoordMode and
+ * Origin, draws the sprite, and then optionally draws a black overlay whose alpha is Darken. The
+ * helper methods build linear scale and alpha animators relative to the current or default scale.
+ * Scaling to a pixel size needs the bitmap's dimensions, so such calls are held back while there
+ * is no bitmap and are replayed in call order as soon as one arrives.
  */
 using Phase.NET;
 using Phase.NET.GfxBase;
 using Phase.NET.Modules;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -22,10 +25,63 @@
   public class FxBitmap2D : Effect
   {
     /// <summary>
-    /// Not serialized; after deserialization it is null until _Render reloads it from mBitmapToken.
+    /// A scale call that is held back until the bitmap is known.
+    /// </summary>
+    private delegate void ScaleStep();
+
+    /// <summary>
+    /// The scale calls made since a pixel size was first requested without a bitmap, together with
+    /// the scales that were in effect at that moment.
+    /// </summary>
+    private class PendingScaling
+    {
+      private readonly List<ScaleStep> mSteps = new List<ScaleStep>();
+      private readonly float mStartX;
+      private readonly float mStartY;
+      private readonly float mStartDefaultX;
+      private readonly float mStartDefaultY;
+
+      public PendingScaling(AnimatableFloat _scaleX, AnimatableFloat _scaleY)
+      {
+        this.mStartX = _scaleX.Value;
+        this.mStartY = _scaleY.Value;
+        this.mStartDefaultX = _scaleX.DefaultValue;
+        this.mStartDefaultY = _scaleY.DefaultValue;
+      }
+
+      public void Add(ScaleStep _step)
+      {
+        this.mSteps.Add(_step);
+      }
+
+      /// <summary>
+      /// Puts the starting scales back and then runs the held back calls in their original order.
+      /// </summary>
+      public void Replay(AnimatableFloat _scaleX, AnimatableFloat _scaleY)
+      {
+        // The ScaleX and ScaleY setters also act at once while waiting. Without this reset an
+        // animator queued before such a setter would start from the later scale.
+        _scaleX.Value = this.mStartX;
+        _scaleX.DefaultValue = this.mStartDefaultX;
+        _scaleY.Value = this.mStartY;
+        _scaleY.DefaultValue = this.mStartDefaultY;
+        foreach (ScaleStep step in this.mSteps)
+          step();
+      }
+    }
+
+    /// <summary>
+    /// Not serialized; after deserialization it is null until it is reloaded from mBitmapToken, by
+    /// _Render or, while scale calls are waiting for it, by _Process.
     /// </summary>
     [NonSerialized]
     private IBitmap2D mBitmap;
+    /// <summary>
+    /// Null unless a pixel size was requested while there was no bitmap. Not serialized, so the
+    /// stored form of the effect does not depend on it.
+    /// </summary>
+    [NonSerialized]
+    private PendingScaling mPendingScaling;
     private readonly AnimatableColor mColor;
     private readonly AnimatablePosition2D mPos;
     private readonly AnimatableFloat mScaleX;
@@ -88,6 +144,8 @@
       set
       {
         this.mBitmap = value;
+        // Pixel sizes requested before this point can be computed now.
+        this.ReplayPendingScaling();
       }
     }
 
@@ -111,6 +169,8 @@
       {
         this.mScaleX.Value = value;
         this.mScaleX.DefaultValue = value;
+        // Queued as well if a pixel size is waiting, so that the later call still wins.
+        this.DeferScaleStep(delegate { this.ScaleX = value; }, false);
       }
     }
 
@@ -124,6 +184,8 @@
       {
         this.mScaleY.Value = value;
         this.mScaleY.DefaultValue = value;
+        // Queued as well if a pixel size is waiting, so that the later call still wins.
+        this.DeferScaleStep(delegate { this.ScaleY = value; }, false);
       }
     }
 
@@ -239,6 +301,10 @@
 
     public override void _Process(float _timedelta)
     {
+      // Waiting scale calls need the bitmap. Loading it before the base call lets their animators
+      // take part from this step on instead of only after the first render.
+      if (this.mPendingScaling != null)
+        this.LoadBitmap();
       base._Process(_timedelta);
     }
 
@@ -315,6 +381,7 @@
       if (this.mBitmapToken == null || string.IsNullOrEmpty(this.mBitmapToken))
         return;
       this.mBitmap = this.Director.ResourceManager.GetBitmap2D(this.mBitmapToken);
+      this.ReplayPendingScaling();
     }
 
     /// <summary>
@@ -324,6 +391,10 @@
     /// <param name="_time"></param>
     public void AddScaleAnimator_Pulse(float _predelay, float _time, float _scaleFactor)
     {
+      // A waiting pixel size animation may still change DefaultValue, so this has to queue up
+      // behind it.
+      if (this.DeferScaleStep(delegate { this.AddScaleAnimator_Pulse(_predelay, _time, _scaleFactor); }, false))
+        return;
       // The first pair runs from _predelay for half of _time toward DefaultValue times the factor.
       // For example, with _time 1, factor 1.5 and default 1, the scale grows to 1.5 by 0.5 and
       // returns to 1 by 1.0.
@@ -345,6 +416,9 @@
     /// <param name="_time"></param>
     public void AddScaleAnimator(float _predelay, float _time, float _scaleFactor)
     {
+      // Queues up behind a waiting pixel size for the same reason as the pulse.
+      if (this.DeferScaleStep(delegate { this.AddScaleAnimator(_predelay, _time, _scaleFactor); }, false))
+        return;
       // The target is relative to DefaultValue, not to the current animated value.
       FloatAnimLinear _anim1 = new FloatAnimLinear(_predelay, _time, this.mScaleX.DefaultValue * _scaleFactor);
       FloatAnimLinear _anim2 = new FloatAnimLinear(_predelay, _time, this.mScaleY.DefaultValue * _scaleFactor);
@@ -366,14 +440,23 @@
       return _anim;
     }
 
+    /// <summary>
+    /// Scales the image from its current scale to the given pixel size. Without a bitmap the
+    /// animation is added once the bitmap arrives, and _predelay counts from then.
+    /// </summary>
+    /// <param name="_predelay"></param>
+    /// <param name="_time"></param>
+    /// <param name="_destWidth"></param>
+    /// <param name="_destHeight"></param>
     public void AddScaleAnimator(float _predelay, float _time, float _destWidth, float _destHeight)
     {
+      if (this.DeferScaleStep(delegate { this.AddScaleAnimator(_predelay, _time, _destWidth, _destHeight); }, true))
+        return;
       // The current scales are saved because ScaleToPixelSize overwrites them to compute the
       // target.
       float scaleX = this.ScaleX;
       float scaleY = this.ScaleY;
-      // Without a bitmap this changes nothing, so the animators run from the current scale to the
-      // same scale.
+      // The bitmap is known here, so this always yields the scale of the requested size.
       this.ScaleToPixelSize(_destWidth, _destHeight);
       FloatAnimLinear _anim1 = new FloatAnimLinear(_predelay, _time, scaleX, this.ScaleX);
       FloatAnimLinear _anim2 = new FloatAnimLinear(_predelay, _time, scaleY, this.ScaleY);
@@ -386,18 +469,54 @@
     }
 
     /// <summary>
-    /// Scales the object's width and height to the desired pixel size.
+    /// Scales the object's width and height to the desired pixel size. Without a bitmap the size is
+    /// remembered and applied once the bitmap arrives; until then ScaleX and ScaleY keep their
+    /// values.
     /// </summary>
     /// <param name="_width"></param>
     /// <param name="_height"></param>
     public void ScaleToPixelSize(float _width, float _height)
     {
-      if (this.mBitmap == null)
+      if (this.DeferScaleStep(delegate { this.ScaleToPixelSize(_width, _height); }, true))
         return;
       // Sets Value only, leaving DefaultValue untouched. For example, a 64-pixel-wide bitmap and a
       // _width of 128 give a scale of 2.
       this.mScaleX.Value = _width / this.mBitmap.Width;
       this.mScaleY.Value = _height / this.mBitmap.Height;
     }
+
+    /// <summary>
+    /// Holds a scale call back while the bitmap is missing. Returns true if the call was queued and
+    /// false if the caller should carry it out now.
+    /// </summary>
+    /// <param name="_step">Repeats the call once the bitmap is known.</param>
+    /// <param name="_needsBitmap">True if the call cannot be computed without the bitmap. Other
+    /// calls are queued only behind one that is already waiting.</param>
+    private bool DeferScaleStep(ScaleStep _step, bool _needsBitmap)
+    {
+      if (this.mBitmap != null)
+        return false;
+      if (this.mPendingScaling == null)
+      {
+        if (!_needsBitmap)
+          return false;
+        this.mPendingScaling = new PendingScaling(this.mScaleX, this.mScaleY);
+      }
+      this.mPendingScaling.Add(_step);
+      return true;
+    }
+
+    /// <summary>
+    /// Carries out the held back scale calls. Does nothing while the bitmap is still missing.
+    /// </summary>
+    private void ReplayPendingScaling()
+    {
+      if (this.mBitmap == null || this.mPendingScaling == null)
+        return;
+      // Cleared first so that the calls are replayed only once.
+      PendingScaling pending = this.mPendingScaling;
+      this.mPendingScaling = null;
+      pending.Replay(this.mScaleX, this.mScaleY);
+    }
   }
 }
